A matcher for SqlRowValuePredicandName accepts only one pattern for the node's Name. A rule that should accept any of several Name patterns needs a separate matcher for each one, and each of those repeats the same type check.

Let callers supply several Name patterns when they build the matcher. Match should take the first that succeeds, in the order given, and return the last failure if none does. MultiMatchCompound should yield the bindings of every pattern, each starting from the incoming bindings. The pattern text should show the alternatives parenthesised and separated by " | ". Matchers built with one pattern must behave and render as today.

The matcher holds a single NamePropMatcher, and everything it does with the node's Name goes through that one object. Match checks the type, calls MatchCompound on c.Name, and either returns the failure or combines the success with new MatchResult(true). MultiMatchCompound and GenerateMatchinePattern delegate to the same field. There is therefore no way to say that the Name may have one of several forms, short of building several SqlRowValuePredicandNameMatcher objects or hiding the choice inside a custom IMatcher.

Name is the only property this matcher examines, so a choice between Name patterns is really the whole choice it can offer. I want that choice to live here, after a type check that is written once. A general "one of these" IMatcher would be another route, and one may exist in the matching library, but I would have to check that. Keeping the list in this class needs only the three matcher calls it already makes.

Construction has to stay compatible. The constructor with one IMatcher remains as a real constructor and forwards to a new one that takes a first matcher plus a params array. A call with one argument still binds to the old constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion. Requiring the first matcher as its own parameter also means the stored array always holds at least one entry, so an empty list of alternatives cannot be expressed. The array is built with Concat and ToArray, and System.Linq is already imported. This also copies the caller's array, so later changes to that array do not affect the matcher.

For Match, I try the matchers in order and stop at the first success, which is then combined exactly as the single result is today. If all of them fail, I return the failure of the last one tried. With one matcher, the last failure is the only failure, so the rule that a failing Name returns its own result directly still holds. Merging the failures would need a notion of combined failure that nothing in this method suggests.

MultiMatchCompound needs more care. Today it copies currBs into crBs and overwrites crBs with every result it yields. That is harmless with one matcher, because its call receives crBs before the loop body runs. If I wrapped a second loop around it and kept passing crBs, the second matcher would start from the last bindings of the first, and alternatives would leak into one another. So each matcher gets currBs itself, and the crBs variable goes away. This relies on an inner matcher not mutating the currBs it receives, which is probably the case because results are passed along and returned, but it is worth checking.

Take two Name matchers, A and B, and a node whose Name only B accepts. A matcher built from A alone returns A's failure from Match today and still does. Built from A and B, Match gets the failure from A, goes on to B, and returns the type success combined with B's result. If A yields two binding sets for a Name and B yields one, MultiMatchCompound gives three results, A's first, and all three are built on currBs. If both accept the same Name with equal bindings, both results come out. I leave such duplicates in, because the method enumerates alternatives and has no comparison to remove them with.

The pattern text must not change for existing matchers. If A writes the text A, the output for one matcher is (SqlRowValuePredicandName _: ((@`_.Name` :A))), and it stays so. With A and B it becomes (SqlRowValuePredicandName _: ((@`_.Name` :(A | B)))). The extra parentheses appear only when there is more than one alternative, and they keep the separator from being read as splitting the whole property pattern. If some tool parses this text back, its syntax for alternatives still has to be checked against the " | " form.

The comments need to follow the behaviour. The file header speaks of the matcher supplied at construction, and the summaries of Match, MultiMatchCompound and GenerateMatchinePattern each assume a single Name matcher. All four would be misleading if left alone.

Tests should pin the single-matcher case first: the same failure object, the same sequence and the same text. For two matchers, they should cover a success on the second, the last failure when both fail, and the order of yielded results. One test should also assert that the second matcher receives the original currBs even after the first has yielded, since that is the easiest thing to break later. A node of another type should still give MatchResult.Fail without any Name matcher being called.

@@ -1,8 +1,8 @@
 /*
  * Matches an SqlRowValuePredicandName node by its type and then by its Name compound, using the
- * matcher supplied at construction. Match gives one combined result, MultiMatchCompound yields
- * each alternative set of bindings, and GenerateMatchinePattern renders the same check as pattern
- * text.
+ * matcher or alternative matchers supplied at construction. Match gives one combined result,
+ * MultiMatchCompound yields each alternative set of bindings, and GenerateMatchinePattern renders
+ * the same check as pattern text.
  */
 namespace Miberia.AnsiSql.AST.AMG;
 using System.Collections.Generic;
@@ -13,23 +13,36 @@
 
 public partial class MatcherProcessor {
     public class SqlRowValuePredicandNameMatcher : BaseTypeMatcher {
-        private IMatcher NamePropMatcher;
+        private IMatcher[] NamePropMatchers;
 
-        public SqlRowValuePredicandNameMatcher(IMatcher NamePropMatcher) {
-            this.NamePropMatcher = NamePropMatcher;
+        public SqlRowValuePredicandNameMatcher(IMatcher NamePropMatcher)
+            : this(NamePropMatcher, new IMatcher[0]) {
         }
 
         /// <summary>
-        /// A node of another type gives MatchResult.Fail. A failing Name returns that failure
-        /// directly, and a successful Name is combined with the type-match success.
+        /// Accepts a node whose Name matches any of the given matchers, tried in the order given.
+        /// </summary>
+        public SqlRowValuePredicandNameMatcher(IMatcher NamePropMatcher, params IMatcher[] otherNamePropMatchers) {
+            this.NamePropMatchers = new IMatcher[] { NamePropMatcher }.Concat(otherNamePropMatchers).ToArray();
+        }
+
+        /// <summary>
+        /// A node of another type gives MatchResult.Fail. The first Name matcher that succeeds is
+        /// combined with the type-match success. If none succeeds, the failure of the last one
+        /// tried is returned directly.
         /// </summary>
         public override IMatchResult Match(ICompound compound) {
             IMatchResult r;
             if (compound is SqlRowValuePredicandName) {
                 var c = (SqlRowValuePredicandName)compound;
                 r = new MatchResult(true);
-                IMatchResult m;
-                m = this.NamePropMatcher.MatchCompound(c.Name);
+                IMatchResult m = MatchResult.Fail;
+                foreach (var nameMatcher in this.NamePropMatchers) {
+                    m = nameMatcher.MatchCompound(c.Name);
+                    if (m.Success) {
+                        break;
+                    }
+                }
                 if (!m.Success) {
                     return m;
                 }
@@ -42,23 +55,24 @@
         }
 
         /// <summary>
-        /// Each Name binding built on currBs is yielded as its own result, and a node of another
-        /// type yields an empty sequence.
+        /// Each Name binding built on currBs is yielded as its own result, for every Name matcher
+        /// in turn, and a node of another type yields an empty sequence.
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
-            var crBs = currBs;
             if (compound is SqlRowValuePredicandName) {
                 var c = (SqlRowValuePredicandName)compound;
-                foreach (var crBs1 in this.NamePropMatcher.MultiMatchCompound(c.Name, crBs, ctxt)) {
-                    crBs = crBs1;
-                    yield return crBs;
+                foreach (var nameMatcher in this.NamePropMatchers) {
+                    // Every alternative starts from currBs, not from the bindings of the previous one.
+                    foreach (var crBs in nameMatcher.MultiMatchCompound(c.Name, currBs, ctxt)) {
+                        yield return crBs;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Emits (SqlRowValuePredicandName _: ((@`_.Name` :...))), with the inner pattern written
-        /// by the Name matcher.
+        /// by the Name matcher. Several Name matchers are written as (... | ...).
         /// </summary>
         public override void GenerateMatchinePattern(StringBuilder builder) {
             builder.Append("(");
@@ -66,7 +80,19 @@
             builder.Append(": (");
             builder.Append(("("));
             builder.Append($"@`_.Name` :");
-            this.NamePropMatcher.GenerateMatchinePattern(builder);
+            var hasAlternatives = this.NamePropMatchers.Length > 1;
+            if (hasAlternatives) {
+                builder.Append("(");
+            }
+            for (var i = 0; i < this.NamePropMatchers.Length; i++) {
+                if (i > 0) {
+                    builder.Append(" | ");
+                }
+                this.NamePropMatchers[i].GenerateMatchinePattern(builder);
+            }
+            if (hasAlternatives) {
+                builder.Append(")");
+            }
             builder.Append((")"));
             builder.Append((")"));
             builder.Append((")"));
